Resetting the report title is offered at all times in the report options, even when the title already is the report's default and the reset would do nothing. It is also offered when a report has no default title, and there it wipes the user's title. The view should be able to tell when a reset is worthwhile. The reset action should be available only when a default exists and the current title differs from it, and this should stay correct as the title is edited and when a stored configuration is loaded. Calling the reset directly must keep working as it does now, and updating the availability must not mark the options dirty.

ResetReportTitle is a public method that passes straight through to ResetReportTitleToDefault, which assigns whatever the resource manager returns for the key built from the concrete type's name. Nothing next to it says whether that assignment would achieve anything. A view that wires a button to the reset therefore has no state to bind to, and the button looks equally useful whether the user has retyped the title or never touched it.

There is also a less harmless case. The comment beside the lookup says that GetString returns null when the key has no resource. For a report type without such a resource, the reset puts null into ReportTitle and the typed title is gone. An action described as going back to the default should not be on offer when there is no default to go back to.

The view models here build on Caliburn.Micro, which already has an answer for this: a boolean property named after the method with a Can prefix acts as its guard, and the bound control follows it when a change notification arrives for that name. So I add CanResetReportTitle beside ResetReportTitle. A view that already invokes the method through the framework's actions probably picks the guard up without markup changes, though the views themselves still have to be checked. Any other view can bind to the property directly.

The guard needs the same default title that the reset assigns, so I move the lookup into a small private method that both use. If the guard repeated the resource expression, the two could drift apart, and a button that is enabled against one title while it writes another is worse than no guard. The reset still assigns exactly the value it assigns today.

I considered putting the check inside ResetReportTitle, so that it silently returns when there is no default. That changes what a direct caller gets, and it still leaves the button looking active while doing nothing. Keeping the method unconditional and describing its usefulness separately is the compatible choice. I also considered a stored boolean with an equality check in its setter. It would save some notifications, but it would have to be recomputed at every point where the model or title changes, and a forgotten one would leave it wrong. A computed getter is always right when it is read, and its cost is one resource lookup and a string comparison.

Two titles make the behaviour concrete. Suppose the default is "Resource Results". With the title at "Resource Results", a reset today writes the same text back and nothing warns the user; with the guard the property is false. With the title at "Resource Results - Phase 2" the property is true, a reset writes "Resource Results", and the next read gives false. If the lookup gives null and the title is "Tender A", a reset today leaves the title null; the guard is false there, so a view that honours it no longer offers the step, while a direct call still does what it did.

The comparison is exact. A title that differs only in case or by a trailing space counts as different, because a reset really would change it. A blank title with a real default also counts as different, which is what I want: the user can clear the box and then use the reset to bring the default back.

Notifications need the most care. SetDirty runs after changes on the options model and is not told which property changed, so it raises the guard's name next to Summary every time. That notification comes back through the view model's own handler into MarkDirty, which lets only IsDirty and Summary pass without calling SetDirty again. Without a third name in that condition, SetDirty would call itself endlessly, so the exclusion is a required part of the feature. At least one derived options view model overrides MarkDirty and calls the base version; since the name is filtered in the base, that path should end there too, but overrides deserve a look during review.

ConfigureOptionsModel is the other place that matters. It replaces the model and attaches the handler to the new instance, but that handler reacts only to later changes, so the arrival of a different title raises nothing from there. I raise the guard's name once the new model is in place, so the getter reads the new title. Because MarkDirty ignores that name, this notification does not by itself mark anything dirty.

Tests should pin down the three title cases, that changing ReportTitle raises a notification for the guard without runaway recursion, that configuring a model with a custom title raises it after the swap with the guard reading true, and that a notification for the guard alone leaves IsDirty untouched. The opening comment of the file lists which names bypass SetDirty and what SetDirty refreshes, so it has to mention the new property as well.

@@ -2,10 +2,11 @@
  * Base view model for one report's display options. On construction it restores a typed options
  * model from the user preference store, fills a blank title from resources and reads the shared
  * reporting options and roundings. Afterwards, every change on the options model, and every
- * property change on the view model except IsDirty and Summary, goes through SetDirty. SetDirty
- * raises IsDirty, refreshes Summary and publishes a dirty-changed message. ConfigureOptionsModel
- * can swap in a model deserialized from a configuration DTO, and Save writes the current model
- * back to the store.
+ * property change on the view model except IsDirty, Summary and CanResetReportTitle, goes through
+ * SetDirty. SetDirty raises IsDirty, refreshes Summary and CanResetReportTitle, and publishes a
+ * dirty-changed message. ConfigureOptionsModel can swap in a model deserialized from a
+ * configuration DTO, and Save writes the current model back to the store. CanResetReportTitle
+ * tells the view whether going back to the default title is worth offering.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -79,10 +80,15 @@
 
         private void ResetReportTitleToDefault()
         {
+            _reportOptionsModel.ReportTitle = GetDefaultReportTitle();
+        }
+
+        private string GetDefaultReportTitle()
+        {
             // GetType() returns the concrete derived type, so each report subclass looks up its
             // own default-name resource key. ResourceManager.GetString returns null when the key
             // has no resource.
-            _reportOptionsModel.ReportTitle = Properties.Resources.ResourceManager.GetString(GetType().ToReportDefaultNameResourceKey());
+            return Properties.Resources.ResourceManager.GetString(GetType().ToReportDefaultNameResourceKey());
         }
 
         public bool IsDirty
@@ -134,6 +140,10 @@
             // throw, and malformed XML makes Deserialize throw InvalidOperationException.
             _reportOptionsModel = XmlDeserializeObject(dto.SerializedModel);
             _reportOptionsModel.PropertyChanged += (s, e) => SetDirty();
+
+            // The handler above only reports later changes, so the swap itself has to announce that
+            // the title may differ. MarkDirty ignores this name, so it does not mark anything dirty.
+            NotifyOfPropertyChange(nameof(CanResetReportTitle));
         }
 
         public void OnReportCreated()
@@ -201,6 +211,32 @@
             }
         }
 
+        /// <summary>
+        /// Caliburn.Micro guard for ResetReportTitle, matched by name. It is true only when the
+        /// report has a default title and the current title differs from it.
+        /// </summary>
+        public bool CanResetReportTitle
+        {
+            get
+            {
+                var defaultTitle = GetDefaultReportTitle();
+
+                // Without a default there is nothing to go back to, and a reset would only wipe
+                // the current title.
+                if (defaultTitle.IsNullOrWhiteSpace())
+                {
+                    return false;
+                }
+
+                // The comparison is exact, so a difference in case or spacing can be reset too.
+                return _reportOptionsModel.ReportTitle != defaultTitle;
+            }
+        }
+
+        /// <summary>
+        /// The reset itself is unconditional. Views use CanResetReportTitle to decide whether to
+        /// offer it.
+        /// </summary>
         public void ResetReportTitle()
         {
             ResetReportTitleToDefault();
@@ -292,15 +328,18 @@
             // Summary is derived from the model, so bound views must re-enumerate it after any
             // change.
             NotifyOfPropertyChange(nameof(Summary));
+            // SetDirty is not told which property changed, so the title guard is refreshed on
+            // every call.
+            NotifyOfPropertyChange(nameof(CanResetReportTitle));
             // LockScope comes from the base view model and goes into the message.
             ClientEventBroker.PublishClientMessage(new ReportOptionsIsDirtyChangedClientMessage(LockScope));
         }
 
         protected virtual void MarkDirty(string propertyName)
         {
-            // These two names are raised by SetDirty itself. Skipping them stops SetDirty from
+            // These three names are raised by SetDirty itself. Skipping them stops SetDirty from
             // recursing endlessly through the view model's PropertyChanged handler.
-            if (propertyName is nameof(IsDirty) or nameof(Summary))
+            if (propertyName is nameof(IsDirty) or nameof(Summary) or nameof(CanResetReportTitle))
             {
                 return;
             }
